The order of rows in a report grid is fixed. Elements and points always come in the one order of the shared sorters, and machines always come in the order they were handed over, so a report cannot show its worst values first. Let a report choose its own row order for machines, elements or points, change it while the data stays assigned, and drop it again to get the usual order back. Rows that tie under the chosen order should keep their usual relative order. Reading and expanding a row must agree on the order, and reports that choose nothing must behave as they do today.

GetDataItem decides which object stands behind a row, so the order of the list it passes to the indexer is the order the user reads. For elements that order comes from IndexerDO.ElementsSorter, for points from IndexerDO.PointsSorter, and for machines from whoever assigned the list. Nothing on this class lets a report influence any of the three.

A report could try to sort its list before assigning it, but for elements and points that is futile. Assigning Data clears DataIsSorted, and the next access runs the shared sorter over that same list, so any order prepared outside is overwritten. Setting DataIsSorted to true by hand after the assignment would suppress the sorter, but that leans on a bookkeeping flag, and it has to be repeated after every assignment.

I therefore want the order to be something the grid data holds: one optional Comparison per kind of list, named MachineOrder, ElementOrder and PointOrder. Three typed properties suit a class that already branches on three list types, and each comparison gets real objects instead of casting from object. Changing the shared sorters is the wrong lever, since they are reached through IndexerDO itself and a change there would probably affect every report at once.

For elements and points I keep the shared sorter as the first step and apply the chosen comparison on top of its result. That gives two things cheaply. Dropping the comparison restores the usual order, because the next access simply sorts with the shared sorter alone. And ties under the chosen comparison have a sensible order to fall back on.

The tie rule needs care, because List.Sort is not stable and may shuffle items that compare as equal. The helper, ApplyOrder, sorts positions instead of items: it compares the items at two positions and, when the result is zero, compares the positions. Items that tie therefore stay in the order they had on entry. Using LINQ's OrderBy would also be stable, but it needs a comparer wrapper and another import for something a short anonymous delegate does.

Take points P3, P1, P2 with values 5, 5 and 9, and suppose the shared sorter puts them as P1, P2, P3. Today the collapsed rows read P1, P2, P3 whatever the report wants. With a PointOrder that puts larger values first, the sorter still yields P1, P2, P3, then the positions 0, 1, 2 become 1, 0, 2 and the rows read P2, P1, P3. P1 stays ahead of P3 although both hold 5.

Machines differ because they have no sorter. If I ordered the assigned list in place, the order it arrived in would be lost and there would be nothing to return to. So GetDataItem orders a copy, kept in orderedMachines, and leaves the assigned list alone. With machines assigned as C, A, B and a MachineOrder by name, collapsed rows read A, B, C; once MachineOrder is null again they read C, A, B, which is also what they read today.

That copy has a cost: a machine added to the assigned list after the copy is built does not appear until Data or MachineOrder is set again. This only touches reports that set MachineOrder, since without it the assigned list still goes straight to the indexer. The copy holds the same machine objects, so expanding one acts on the object the report owns. I say in the comment on the property when the copy is renewed.

Invalidation follows the existing pattern. The Data setter already clears DataIsSorted, and it now drops the machine copy too, otherwise a newly assigned machine list would be answered from the previous one. Setting ElementOrder or PointOrder clears DataIsSorted, and setting MachineOrder drops the copy. DataIsSorted keeps its meaning for elements and points only. The comment saying the sort is not repeated until Data is set again stops being true, so it has to change along with the header.

Expanding must land on the row the user sees. ExpandDataItem fetches its object through GetDataItem, so it picks up the chosen order without any change of its own. The parameter grid reads rows and expands them by row index with the same data type, so the two stay in step. What a report does have to do is repaint after it changes the order, because row indexes then point at other objects; this class raises nothing to announce that.

A comparison that throws should not leave a half-ordered list. ApplyOrder reads from an array snapshot and writes back only after the position sort has finished, so a failure leaves elements or points as the shared sorter arranged them, with DataIsSorted still false. For machines the copy is stored only once it is ordered. In both cases the next access tries again, which is noisy with a broken comparison but never shows a wrong order silently.

Tests should pin down that with no comparison set, elements and points match the shared sorter and machines match the assigned list. Beyond that: a chosen order for each kind, ties holding their usual order, the return to the usual order after null, a new Data assignment under a standing MachineOrder, and the assigned machine list staying unrearranged. One more should expand a row under a chosen order and check that the object affected is the one GetDataItem gives for that index.

@@ -2,7 +2,9 @@
  * Holds what a report grid reads: a data list of machines, elements or points, reference-item
  * arrays, event handlers, row images and shared colors. GetDataItem maps a flat row index to an
  * object through IndexerDO, sorting element and point lists in place on the first access after
- * each Data assignment. ExpandDataItem builds on GetDataItem to expand that row's object.
+ * each Data assignment or change of row order. MachineOrder, ElementOrder and PointOrder let a
+ * report choose its own row order; machines are ordered in a copy. ExpandDataItem builds on
+ * GetDataItem to expand that row's object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     internal class GridViewData
     {
         public Int32                    BaseExpandableLevel;
+        // Concerns element and point lists only; machine lists do not use it.
         public Boolean                  DataIsSorted;
 
         public PRRefTItem[]             UnitsDictionary;
@@ -29,24 +32,74 @@
             private get { return data; }
             // Clearing DataIsSorted here is what makes GetDataItem sort a newly assigned list
             // once; writing the field directly would skip that reset.
-            set { DataIsSorted = false; data = value; }
+            // The ordered machine copy belongs to the previous list, so it is dropped as well.
+            set { DataIsSorted = false; orderedMachines = null; data = value; }
         }
+
+        // Ordered copy of the assigned machine list; null until MachineOrder is first applied.
+        private List<PRMachineDO> orderedMachines;
+
+        /// <summary>
+        /// Row order for machines; null keeps the order of the assigned list. The ordered copy is
+        /// renewed only when Data or this property is set.
+        /// </summary>
+        public Comparison<PRMachineDO> MachineOrder
+        {
+            get { return machineOrder; }
+            set { orderedMachines = null; machineOrder = value; }
+        }
+        private Comparison<PRMachineDO> machineOrder;
+
+        /// <summary>
+        /// Row order for elements; null means the order of IndexerDO.ElementsSorter, which also
+        /// decides between elements that compare as equal.
+        /// </summary>
+        public Comparison<PRElementDO> ElementOrder
+        {
+            get { return elementOrder; }
+            set { DataIsSorted = false; elementOrder = value; }
+        }
+        private Comparison<PRElementDO> elementOrder;
+
+        /// <summary>
+        /// Row order for points; works like ElementOrder, on top of IndexerDO.PointsSorter.
+        /// </summary>
+        public Comparison<PRPointDO> PointOrder
+        {
+            get { return pointOrder; }
+            set { DataIsSorted = false; pointOrder = value; }
+        }
+        private Comparison<PRPointDO> pointOrder;
 
         public object GetDataItem(IndexerDO.PRDataType dataType, Int32 index, Boolean getParent)
         {
             IndexerDO doIndexer = new IndexerDO(dataType);
-            // Machine lists go to the indexer unsorted; only element and point lists pass through
-            // a sorter.
+            // Machine lists have no sorter, so without MachineOrder they go to the indexer as
+            // assigned. MachineOrder works on a copy, which keeps the assigned order to return to.
             if (Data is List<PRMachineDO>)
-                return doIndexer.GetObjectByIndex(Data as List<PRMachineDO>, index, getParent);
+            {
+                List<PRMachineDO> machines = Data as List<PRMachineDO>;
+                if (machineOrder != null)
+                {
+                    if (orderedMachines == null)
+                    {
+                        List<PRMachineDO> copy = new List<PRMachineDO>(machines);
+                        ApplyOrder(copy, machineOrder);
+                        orderedMachines = copy;
+                    }
+                    machines = orderedMachines;
+                }
+                return doIndexer.GetObjectByIndex(machines, index, getParent);
+            }
             if (Data is List<PRElementDO>)
             {
                 List<PRElementDO> elements = Data as List<PRElementDO>;
                 if (!DataIsSorted)
                 {
                     // The sort rearranges the assigned list itself, not a copy, and is not
-                    // repeated until Data is set again.
+                    // repeated until Data or the row order is set again.
                     IndexerDO.ElementsSorter.Sort(elements);
+                    ApplyOrder(elements, elementOrder);
                     DataIsSorted = true;
                 }
                 return doIndexer.GetObjectByIndex(elements, index, getParent);
@@ -57,12 +110,32 @@
                 if (!DataIsSorted)
                 {
                     IndexerDO.PointsSorter.Sort(points);
+                    ApplyOrder(points, pointOrder);
                     DataIsSorted = true;
                 }
                 return doIndexer.GetObjectByIndex(points, index, getParent);
             }
             // Null when Data is null or a list of any other type.
             return null;
+        }
+
+        // Rearranges items by the given order and leaves them alone when it is null. List.Sort is
+        // not stable, so positions are sorted instead and decide between items that tie.
+        private static void ApplyOrder<T>(List<T> items, Comparison<T> order)
+        {
+            if (order == null)
+                return;
+            T[] before = items.ToArray();
+            List<Int32> positions = new List<Int32>(before.Length);
+            for (Int32 i = 0; i < before.Length; i++)
+                positions.Add(i);
+            positions.Sort(delegate(Int32 x, Int32 y)
+            {
+                Int32 result = order(before[x], before[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            for (Int32 i = 0; i < before.Length; i++)
+                items[i] = before[positions[i]];
         }
 
         public Int32 ExpandDataItem(IndexerDO.PRDataType dataType, Int32 index)
